When a drawing relation row lacks an entry for one of the option flags, conversion fills in an assumed value that looks just like a stored one. Let calling code find out which flags a row does not actually hold, leaving conversion results unchanged.

ToBusiness fills each flag by calling FindValue on the row's Options with a key and a second argument, then casting to int. For BringToFrontOnAlarm, IsPublicDoorStatePlan and IsPublicAlarmZonePlan that argument is 0. It evidently serves as the value for an absent entry, so a row with no BringToFrontOnAlarm entry and a row that stores "0" both end up as 0. Once the business object exists, the difference is gone. The option keys are private constants, so outside code would have to repeat the strings to check for itself.

I want the answer to come from the converter, since it owns the keys. Putting a marker such as -1 into the flags would change what the data access code gets from ToBusiness today, and extra properties on the business object would reach well beyond this job. A separate FindMissingOptionKeys that takes the row and returns a list of keys leaves the existing conversion alone and is purely additive. The keys go into one OptionKeys array next to the constants, so the query covers all six and reports them in a fixed order.

To detect absence I rely only on FindValue as it is already used: ask twice, with 0 and with 1. A stored value comes back the same both times, while an absent one echoes the argument. For a stored "0" the two reads give 0 and 0, so the key is not reported; with no entry they give 0 and 1, and BringToFrontOnAlarm is in the result. Today both rows simply yield 0. A single read compared with the fallback could not separate these cases.

An entry whose text is not a number probably also falls back to the argument, and would then be reported, which fits because ToBusiness would be using an assumed value there too; how FindValue treats such text still has to be checked. A test should pin down an empty Options list giving all six keys in array order, a complete row giving an empty list, and a stored "0" and a stored "1" both counting as present. Any flag introduced later has to be added to the array as well, so the comment there says so.

@@ -26,6 +26,13 @@
         private const string OptionKeyIsPublicDoorStatePlan = "IsPublicDoorStatePlan";
         private const string OptionKeyIsPublicAlarmZonePlan = "IsPublicAlarmZonePlan";
 
+        // All keys above; a new flag has to be added here as well.
+        private static readonly string[] OptionKeys =
+            {
+                OptionKeyDefaultDrawing, OptionKeyEvacuationPlan, OptionKeyIsLogonRequired,
+                OptionKeyBringToFrontOnAlarm, OptionKeyIsPublicDoorStatePlan, OptionKeyIsPublicAlarmZonePlan
+            };
+
         /// <summary>
         /// Builds the business object: the columns pkDrawingConvertedUnitRelations,
         /// fkDrawingUnitRelation, fkDrawingConverted and fkUnitNumber become Id,
@@ -49,6 +56,19 @@
             relation.IsPublicDoorStatePlan = (int)drawingConvertedUnitRelationBase.Options.FindValue(OptionKeyIsPublicDoorStatePlan, 0);
             relation.IsPublicAlarmZonePlan = (int)drawingConvertedUnitRelationBase.Options.FindValue(OptionKeyIsPublicAlarmZonePlan, 0);
             return relation;
+        }
+
+        /// <summary>
+        /// Returns the keys of the flags the row's Options hold no value for, that is, the flags
+        /// for which ToBusiness uses an assumed value. The list is empty if all are stored.
+        /// </summary>
+        public static List<string> FindMissingOptionKeys(DrawingConvertedUnitRelationBase drawingConvertedUnitRelationBase)
+        {
+            // A stored value is the same for both calls, a missing one follows the second argument.
+            return OptionKeys
+                .Where(key => (int)drawingConvertedUnitRelationBase.Options.FindValue(key, 0)
+                           != (int)drawingConvertedUnitRelationBase.Options.FindValue(key, 1))
+                .ToList();
         }
 
         public static List<DrawingConvertedUnitRelation> ToBusiness(List<DrawingConvertedUnitRelationBase> drawingConvertedUnitRelationsBase)
